The check that explains why an encrypted member cannot be decrypted is hard to follow. It is one long chained conditional that mixes raw flag masks with repeated AES tests, and the comment giving its order and accepted methods sits on a different member. Make the check readable and document it where it lives, so new cases can be added safely. Every reported reason, its wording and its precedence must stay the same.

Unsupported is a chain of five conditionals in one expression. The order of the arms matters, because the first match decides the text, but the layout does little to show that. Two arms each repeat IsAes before looking at AesVersion or AesStrength, and two others repeat the same mask-and-compare on Flags that DataDescriptor also uses. The masks 0x0040 and 0x2000 are explained only by the strings beside them, and 0x0008 only by the property name. The comment that explains precedence and the accepted methods 0 and 8 is attached to UnsupportedText, which does nothing but wrap the reason in a sentence.

I want Unsupported to read as a sequence of early returns: the two flag checks, then a single AES block holding the version and strength checks, then the compression method. That makes the precedence visible and states the AES condition once. The three masks get names, and a small private HasFlag does the bit test for both DataDescriptor and Unsupported. A switch expression with property patterns is the obvious alternative, but the flag tests would still need when clauses and the AES condition would be repeated in each arm, so it gains little. I leave 99 alone, since it is used once and the comment directly above IsAes explains it.

Two examples confirm that the results hold. With Flags 0x0001, Method 99, AesVersion 3 and AesStrength 5, the present chain passes both flag arms and stops at the version arm, so the strength is never reported. The new code enters the AES block and returns that same version text before it reaches the strength check. With Flags 0x0001 and Method 12, IsAes is false, so both forms skip the AES checks and give "compression method 12 under encryption". If Flags is 0x0041 instead, both forms return the strong encryption reason whatever the method is.

The edge to watch is falling out of the AES block. A member with AesVersion 2 and AesStrength 3 must still have its ContentMethod checked, so the block returns only on failure, and the final line handles AES and other members alike. That gives null for an AesMethod of 0 or 8 and the method text for anything else. UnsupportedText keeps its expression, including the odd sentence it produces when Unsupported is null. I only give it a comment saying that it makes sense when there is a reason. The note on order and accepted methods moves to Unsupported. The additions are private constants and a private method, so the record's positional members and its equality are unaffected.

A test should pin each reason by its exact text, plus null for supported members with methods 0 and 8, both with and without AES. The most valuable cases combine faults: both flags set together, a flag with a bad AES version, and a bad version with a bad strength. Those fix the precedence, which is the part a later addition could most easily disturb. DataDescriptor needs one case with 0x0008 set and one without.

@@ -25,7 +25,15 @@
     /// Method 99 marks WinZip AES. The real compression method is then held in AesMethod.
     /// </summary>
     internal bool IsAes => Method == 99;
-    internal bool DataDescriptor => (Flags & 0x0008) != 0;
+    internal bool DataDescriptor => HasFlag(DataDescriptorFlag);
+
+    // General-purpose flag bits 3, 6 and 13.
+    private const ushort DataDescriptorFlag = 0x0008;
+    private const ushort StrongEncryptionFlag = 0x0040;
+    private const ushort EncryptedDirectoryFlag = 0x2000;
+
+    private bool HasFlag(ushort flag) => (Flags & flag) != 0;
+
     internal ushort ContentMethod => IsAes ? AesMethod : Method;
 
     /// <summary>The salt cannot derive a password; it only has a defined place.</summary>
@@ -43,20 +51,27 @@
     internal uint? ExpectedCrc => IsAes && AesVersion == 2 ? null : Crc;
 
     /// <summary>
-    /// Names the parameter combination that cannot be decrypted, or null when
-    /// the member's encryption and compression are supported.
+    /// Names the first reason, in the order checked, why the member cannot be
+    /// decrypted, or null when its encryption and compression are supported.
+    /// Only stored (0) and deflated (8) content is accepted.
     /// </summary>
-    internal string? Unsupported =>
-        (Flags & 0x0040) != 0 ? "PKWARE strong encryption"
-        : (Flags & 0x2000) != 0 ? "an encrypted central directory"
-        : IsAes && AesVersion is not (1 or 2) ? "AES without WinZip's parameters"
-        : IsAes && AesStrength is not (1 or 2 or 3) ? "an unknown AES key length"
-        : ContentMethod is 0 or 8 ? null
-        : $"compression method {ContentMethod} under encryption";
+    internal string? Unsupported
+    {
+        get
+        {
+            if (HasFlag(StrongEncryptionFlag)) return "PKWARE strong encryption";
+            if (HasFlag(EncryptedDirectoryFlag)) return "an encrypted central directory";
+            if (IsAes)
+            {
+                if (AesVersion is not (1 or 2)) return "AES without WinZip's parameters";
+                if (AesStrength is not (1 or 2 or 3)) return "an unknown AES key length";
+            }
+            return ContentMethod is 0 or 8 ? null : $"compression method {ContentMethod} under encryption";
+        }
+    }
 
     /// <summary>
-    /// Unsupported reports only the first matching reason, in the order checked. Only stored (0)
-    /// and deflated (8) content is accepted.
+    /// Puts the reason from Unsupported into a sentence; only meaningful when there is one.
     /// </summary>
     internal string UnsupportedText
         => "This member uses " + this.Unsupported + ", which LanteZo cannot decrypt.";
